Four public command methods in the calibration and communication part of the ISWU control open with the same twelve-line "spectrometer is busy" guard: LoadOldAllParameter, SetFilterWorkParam, SetSpecZeroPosition and SetSpecEmendation. Each copy carries both the Chinese and the English prompt, so any change to the wording, icon or language rule has to be made four times and can drift. The busy refusal should be defined once and shared by all four methods. Callers must see exactly the same prompts, return values and ordering as today.

Each of the four command methods begins its try block the same way. If BlnBusy is set, it shows a MessageBox. When ShrLanguage is 0 the prompt is "光谱仪忙碌中，请等待！" with the caption "提示". Otherwise it is "The spectrometer is busy, please wait!" with "Prompt", both with MessageBoxButtons.OK and MessageBoxIcon.Asterisk. The method then returns -1. The four copies match character for character, so there is no reason they are separate apart from having been pasted.

That duplication is the weakness I want to remove. The busy guard is the control's rule for refusing overlapping serial conversations. ISWDelay pumps the message loop with Application.DoEvents while it waits, and the comment there relies on BlnBusy to make a second command refuse to start. The rule belongs in one place. As it stands, a change to the prompt text or icon has to be repeated in every method, and a missed copy would leave the methods disagreeing about how they refuse.

I plan to add a private method, RefuseIfBusy, that returns false and shows nothing when BlnBusy is clear. When the flag is set, it shows the prompt in the current language and returns true. Each of the four guards then becomes "if (RefuseIfBusy()) { return -1; }". The -1 return stays in the caller, because the methods return short and the helper should not assume anything about the caller's result. I am placing the helper next to StrToHex with the other private plumbing, below the designer properties.

I considered a helper that also claims the control by setting BlnBusy to true, since three of the four methods set it shortly after the check. That would change behaviour. LoadOldAllParameter never sets BlnBusy to true itself. SetSpecZeroPosition and SetSpecEmendation set it only after the grating-number check, the installed-grating check and, for the zero position, the deviation limit and WaveLenToStep. Moving the claim ahead of those checks would leave the control marked busy after a validation refusal returns -1, so the claim stays where it is. I also rejected a void helper that only shows the message, with "if (BlnBusy)" kept at each site. That leaves the condition and the return spread across four places for little gain.

The call sites stay inside their try blocks, where the guard is today. If the MessageBox somehow threw, each method's catch would run as it does now: BlnBusy is cleared, and SetFilterWorkParam at intStep 1 shows its "start parameter setting" message. In LoadOldAllParameter the refusal still happens before ISWPort is opened, before BlnConnectStatus is touched and before frmWait is created or shown. In the three sending methods it still happens before ShrReadType, StrReceiver and BlnBusy are changed and before "S\r" is sent.

Take the case where BlnBusy is true and ShrLanguage is 1 when SetSpecEmendation(1, 500f, 501f) is called. Today the inline block shows "The spectrometer is busy, please wait!" under "Prompt" and returns -1 without sending anything. With the helper, RefuseIfBusy shows the same box with the same caption, buttons and icon and returns true, and the method returns -1 without sending anything. With BlnBusy false and ShrLanguage 0, today's block is skipped silently. The helper returns false without a message, and the method carries on to the grating checks exactly as before.

The helper reads ShrLanguage each time it runs rather than caching it. A caller that sets Language between commands therefore still gets the prompt in the new language, as the Language setter's comment expects. The helper does not read or reset BlnStopCommand, BlnISWReadCom or ShrReadType, so nothing about the port handling or ISWDelay changes.

No public name changes. The four method signatures, their short return values and the Busy property are untouched, and the helper is private. The other partial files of ISWU probably carry their own copies of the same busy block. They can move to the helper later, but they compile and behave as they do now, so nothing there has to change with this step. The file header's statement that the command methods refuse to start while BlnBusy is set stays true, and no comment next to the guards describes the inline form, so no comment needs mending.

A test should check that each of the four methods, entered while BlnBusy is set, returns -1, shows exactly one prompt in the language selected through Language, and writes nothing to the port. For LoadOldAllParameter it should also check that the wait form is never shown. A companion case should check that with BlnBusy clear no busy prompt appears and the method goes on to its next step. That step can be driven through SetSpecZeroPosition with an invalid grating number, which should produce the grating-number prompt rather than the busy one.

The result is one definition of the refusal, four call sites of four lines each, and no visible difference in prompts, ordering or return values for anyone using the control.

@@ -56,16 +56,8 @@
 			double[] dblFilterWorkWaveLen = new double[8];
 			try
 			{
-				if (BlnBusy)
-				{
-					if (ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
+				if (RefuseIfBusy())
+				{
 					return -1;
 				}
 				if (!ISWPort.IsOpen)
@@ -303,16 +295,8 @@
 			long lngFilterStep = 0;
 			try
 			{
-				if (BlnBusy)
-				{
-					if (ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
+				if (RefuseIfBusy())
+				{
 					return -1;
 				}
 				// ShrReadType 1 makes the port handler collect replies in StrReceiver and end each
@@ -436,16 +420,8 @@
 			long lngCaliStep = 0;
 			try
 			{
-				if (BlnBusy)
-				{
-					if (ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
+				if (RefuseIfBusy())
+				{
 					return -1;
 				}
 				if (ShrGratingCount == 3 && sGrating != 1 && sGrating != 2 && sGrating != 3 || (ShrGratingCount == 2 && sGrating != 1 && sGrating != 2 || ShrGratingCount != 3 && ShrGratingCount != 2))
@@ -539,16 +515,8 @@
 			long lngWaveLenEmendationStep = 0;
 			try
 			{
-				if (BlnBusy)
-				{
-					if (ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
+				if (RefuseIfBusy())
+				{
 					return -1;
 				}
 				if (ShrGratingCount == 3 && sGrating != 1 && sGrating != 2 && sGrating != 3 || (ShrGratingCount == 2 && sGrating != 1 && sGrating != 2 || ShrGratingCount != 3 && ShrGratingCount != 2))
@@ -868,6 +836,28 @@
 		private string StrToHex(string mStr)
 		{
 			return BitConverter.ToString(System.Text.Encoding.Default.GetBytes(mStr)).Replace("-", " ");
+		}
+		
+		/// <summary>
+		/// Shared busy refusal for the command methods. Returns false without a message when
+		/// BlnBusy is clear. Otherwise shows the busy prompt, in Chinese when ShrLanguage is 0 and
+		/// English otherwise, and returns true so the caller can return -1.
+		/// </summary>
+		private bool RefuseIfBusy()
+		{
+			if (!BlnBusy)
+			{
+				return false;
+			}
+			if (ShrLanguage == 0)
+			{
+				MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			return true;
 		}
 		
 		/// <summary>
